The web-client result-list test checks only one folder, three levels deep, so nobody checks that a shallower folder's query has no stray AND. Nobody checks either that a value containing an ampersand survives the trip inside the URL. Both are cases users hit, and they should be covered.

WebClientVerbsHandTheDocumentOrTheFoldersQueryToTheBrowser runs actionOpenWebResultList on folder 7 under the invoice type of one company. It decodes everything after &q= as base64 of UTF-8 and compares the result with a three-condition query joined by AND. The comment above it says each path level becomes [FIELD]="value" and that the levels are joined with AND. Only the three-level shape is checked, though.

An off-by-one in the joining, such as a stray AND that appears only on shorter paths, would only show on a folder with fewer levels. There is also an easy-to-miss case in the test data. One company's name contains "&", and the test finds the query with url.IndexOf("&q="). If the extension put the raw value into the URL, a later reader splitting on & would cut the query short. Base64 has no ampersand, so the decoded query should still hold the whole name. That is what I want to pin down.

The decoding expression is inline in the test. Repeating it for each new case would be noisy, so I move it into a small private helper next to Opened. The helper runs the result-list verb and returns the decoded query. The existing three-level assertion then goes through the helper with the same expected string.

For the new cases I do not hard-code the names. The ampersand company is the first entry of Names(Cabinet) that contains "&". Its type is the first entry listed under it, which the earlier tree test suggests is a document type, with any "*" folder sorted last. Running the verb on the cabinet level with the company item should give exactly [COMPANY]="<name>", with no AND and the & intact. Running it one level further down, on the type, should give [COMPANY]="<name>" AND [DOCTYPE]="<type>". The verb is probably offered on these shallower folder items too, as actionSearch already runs on the cabinet level. Each call goes through Opened, which waits for a new line in the opener's list, so each assertion reads its own URL.

@@ -87,6 +87,13 @@
             return File.ReadAllLines(list).Last();
         }
 
+        /// <summary>Runs the result-list verb and returns the query it handed to the browser, decoded from the base64 of UTF-8 after &amp;q=.</summary>
+        private string OpenedQuery(string folder, string item)
+        {
+            string url = Opened(folder, item, "actionOpenWebResultList");
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(url.Substring(url.IndexOf("&q=") + 3)));
+        }
+
         [Fact]
         public void OpenDownloadsTheDocumentReadOnlyAndRemembersTheLocation()
         {
@@ -112,9 +119,14 @@
             Assert.Equal("http://dwserver/DocuWare/Platform/WebClient&did=6", Opened(Cabinet + @"\Weber AG\Rechnung\7", "RE-1006.pdf", "actionOpenWebClient"));
             // The result-list verb on folder 7 puts its query, as base64 of UTF-8, after &q=. Each
             // path level becomes [FIELD]="value", and the levels are joined with AND.
-            string url = Opened(Cabinet + @"\Weber AG\Rechnung", "7", "actionOpenWebResultList");
-            Assert.Equal("[COMPANY]=\"Weber AG\" AND [DOCTYPE]=\"Rechnung\" AND [RATE]=\"7\"",
-                System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(url.Substring(url.IndexOf("&q=") + 3))));
+            Assert.Equal("[COMPANY]=\"Weber AG\" AND [DOCTYPE]=\"Rechnung\" AND [RATE]=\"7\"", OpenedQuery(Cabinet + @"\Weber AG\Rechnung", "7"));
+            // One level down the query is a single condition with no AND, and an & in the value
+            // does not cut the query short because it travels inside the base64. Two levels down
+            // it is two conditions.
+            string company = Names(Cabinet).First(n => n.Contains("&"));
+            Assert.Equal("[COMPANY]=\"" + company + "\"", OpenedQuery(Cabinet, company));
+            string type = Names(Cabinet + @"\" + company).First();
+            Assert.Equal("[COMPANY]=\"" + company + "\" AND [DOCTYPE]=\"" + type + "\"", OpenedQuery(Cabinet + @"\" + company, type));
         }
 
         [Fact]
